The stand-in server for broken replies is of limited use. It always answers with status 200, so a test cannot check how the services behave when the API reports an error status rather than an odd body. It also forgets what it was asked, so a test of a failing reply cannot confirm that the service sent the right method, path, query or payload. The stand-in should optionally answer with a chosen status code, and it should let a test read the requests it received, in order. Existing single-argument calls must keep working as they do now.

Today `StartAnsweringAsync(string body)` builds a bare `WebApplication` on a free loopback port. Its single terminal handler writes the same body for every request, then it goes through the shared private `StartAsync`, which points `Globals.APIPath` at it and rebuilds the container. The handler never touches the status code, so every reply is a 200, and it never looks at the request. A test of a reply such as "<html>Service Unavailable</html>" therefore checks one half of the exchange: how the service copes with the body. It cannot check what the service asked for, or what happens when the server itself signals failure with a non-success status.

Two things are wanted. The first is a way to choose the status code. The second is a record of each incoming request, with its method, path and query, and body, that a test can read after calling a service. Both belong to the answering server alone. The real stand-in comes from `EPenApi.CreateApp`, and I do not know how that pipeline is ordered. It probably maps endpoints, and it may call routing explicitly. Slipping recording middleware into it could land after the endpoints and quietly record nothing. So I keep recording to the server that this class builds itself.

For the status code, I add an overload `StartAnsweringAsync(string body, int statusCode)` that holds the real work. The existing one-argument method becomes a thin call to it with `StatusCodes.Status200OK`. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported. Current calls with a fixed HTML string or with serialised JSON keep exactly their present behaviour: same body, status 200, no content type set. The one-argument method stops being `async` and returns the inner `Task<TestApi>` directly. `await using var api = await TestApi.StartAnsweringAsync(...)` compiles and behaves the same. A default parameter on the old signature would also work, but a separate overload keeps the old entry point's shape untouched.

For the record, the handler becomes async. It reads the request body to the end with a `StreamReader`, and it enqueues an entry before it sets the status and writes the reply. That order matters. The client only sees the response after the entry exists, so once a service call returns, its request is already in the record and a test needs no waiting. I use a `ConcurrentQueue`. Kestrel may run requests on different threads, and a service could fire two calls close together. The queue keeps arrival order without a lock. The path is stored as `Path.Value + QueryString.Value`, so a GET with parameters keeps its query. For example, a call to `/api/valuator?code=VAL001` is recorded as "/api/valuator?code=VAL001", and a request without a query string is recorded as just its path, because an empty `QueryString.Value` adds nothing.

The record is a small nested class, `RecordedRequest`, with `Method`, `PathAndQuery` and `Body` as get-only properties, set in the constructor. I avoid a positional record because I am not sure of the project's language version. The class is public inside the internal `TestApi`, so test classes can name it in assertions.

The instance learns about the queue through its constructor. A second optional parameter stays null for the real API. That leads to the one real design question: what `Requests` should return on a server built by the public `StartAsync()`. An empty list would be a lie, since that server does receive requests and a test asserting "nothing was sent" would pass for the wrong reason. Instead the `Requests` getter throws `InvalidOperationException` when there is no queue. The message says that only a server started by `StartAnsweringAsync` records requests. When there is a queue, the getter returns a snapshot array, so a test can keep the list while the server goes on answering.

Here are two examples. Say a test starts `StartAnsweringAsync("<html>Service Unavailable</html>")` and a service posts a login. Today the reply is status 200 with that HTML, and nothing is remembered. With the new lines, the reply is the same status 200 with the same HTML, and `api.Requests` holds one entry with method "POST", the login path, and the posted JSON as its body. Now say a test starts `StartAnsweringAsync(json, StatusCodes.Status500InternalServerError)`. The body is the same, but the status is 500, which the present code cannot produce at all.

There are a few edge cases. A GET carries an empty body, and `ReadToEndAsync` then gives an empty string, not null. I do not dispose the reader, because the request stream belongs to the server and the body is read once. The record lives as long as the `TestApi` instance, and each test starts a fresh one, so entries never leak from one test to the next. Parallel runs are already disabled for the assembly.

The supporting pieces are small. The usings gain `System.Collections.Concurrent`, `System.Collections.Generic` for `IReadOnlyList` and `System.IO` for `StreamReader`. The new overload carries its own summary that mentions the status and the recording, and the one-argument method keeps its old summary. A test should pin down three things: a status given to the overload reaches the client, a request's method, path with query, and body appear in `Requests` in arrival order, and reading `Requests` on the real API's stand-in throws.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -22,10 +25,12 @@
     internal sealed class TestApi : IAsyncDisposable
     {
         private readonly WebApplication _app;
+        private readonly ConcurrentQueue<RecordedRequest> _requests;
 
-        private TestApi(WebApplication app)
+        private TestApi(WebApplication app, ConcurrentQueue<RecordedRequest> requests = null)
         {
             _app = app;
+            _requests = requests;
         }
 
         public static async Task<TestApi> StartAsync()
@@ -34,13 +39,32 @@
         }
 
         /// <summary>A server that answers every request with the same body, for broken replies.</summary>
-        public static async Task<TestApi> StartAnsweringAsync(string body)
+        public static Task<TestApi> StartAnsweringAsync(string body)
         {
+            return StartAnsweringAsync(body, StatusCodes.Status200OK);
+        }
+
+        /// <summary>
+        /// A server that answers every request with the same body and status code, and records each
+        /// request it receives so a test can check what the program asked for.
+        /// </summary>
+        public static async Task<TestApi> StartAnsweringAsync(string body, int statusCode)
+        {
+            var requests = new ConcurrentQueue<RecordedRequest>();
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             var app = builder.Build();
-            app.Run(context => context.Response.WriteAsync(body));
-            return new TestApi(await StartAsync(app));
+            app.Run(async context =>
+            {
+                var requestBody = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                requests.Enqueue(new RecordedRequest(
+                    context.Request.Method,
+                    context.Request.Path.Value + context.Request.QueryString.Value,
+                    requestBody));
+                context.Response.StatusCode = statusCode;
+                await context.Response.WriteAsync(body);
+            });
+            return new TestApi(await StartAsync(app), requests);
         }
 
         private static async Task<WebApplication> StartAsync(WebApplication app)
@@ -57,6 +81,19 @@
             return Bootstrapper.Container.Resolve<T>();
         }
 
+        /// <summary>The requests an answering server has received so far, oldest first.</summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get
+            {
+                if (_requests == null)
+                {
+                    throw new InvalidOperationException("Only a server started by StartAnsweringAsync records requests.");
+                }
+                return _requests.ToArray();
+            }
+        }
+
         /// <summary>Signs in as LoginView does (the password upper-cased) and keeps the valuator.</summary>
         public async Task<ValuatorModel> SignInAsync(string valuatorCode, string password)
         {
@@ -70,5 +107,22 @@
             await _app.StopAsync();
             await _app.DisposeAsync();
         }
+
+        /// <summary>One request as an answering server received it.</summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string pathAndQuery, string body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            public string PathAndQuery { get; }
+
+            public string Body { get; }
+        }
     }
 }
